Some operations in a Swagger source need API Gateway settings of their own, such as a mock response, while the rest should get the shared template. Today that is impossible: if an operation already declares the property the template supplies, the YamlGenerator task stops with an exception. Add an optional ExistingIntegration task parameter that accepts Error, Keep or Replace, in any letter case. Keep leaves the operation's own settings alone, and Replace puts the template's in their place. Error, or leaving the parameter unset, behaves as now. Any other value should fail the task with a clear error message.

For every object-valued operation, the task parses the filled-in template, takes its first property and calls Add on the operation with it. Json.NET refuses a second property of the same name, and the comment above that call already says so. The effect is that the template is all or nothing: an author cannot write API Gateway settings by hand for one operation and let the template cover the others.

The exception is a reasonable default, because a silent choice between two conflicting definitions would be worse. What is missing is a way for the project to say which side should win. Both answers make sense. Someone with one special operation wants the handwritten settings kept. Someone whose source was exported with old settings in it wants the template to take over everywhere. A boolean would name only one of these clearly, so I prefer one parameter with three named values.

Take a template whose first property is x-amazon-apigateway-integration with type aws_proxy and httpMethod $HTTP_METHOD$, and a get operation that already has x-amazon-apigateway-integration with type mock. Under the present lines, Add throws on that get and the task does not complete. With Keep, the operation still has type mock and nothing from the template. With Replace, the value becomes type aws_proxy and httpMethod GET, since the template substitution upper-cases the method name. With Error or no value, Add is still reached and still throws.

A post operation without that property behaves the same in all modes. The lookup finds nothing, neither special case applies, and the template property is added exactly as it is now, with httpMethod POST. So the new parameter only matters where a name clash exists, and a project that never sets it sees no difference in its output or in how a clash fails.

I considered skipping an operation before its template is parsed. That does not work cleanly, because the name to look for comes from the template's first property, not from a constant in the code. Hard-coding the API Gateway property name would tie the task to one template shape. I therefore keep the parsing where it is and decide afterwards by comparing against the name of the parsed property. A kept operation costs one unused template read, which is acceptable for a build task.

Merging the two objects is another possible answer, with the operation's values overriding the template's. I leave it out. Nested settings and arrays would need rules of their own, and a half-written integration could quietly pick up a URI or credentials meant for another kind. Keep and Replace treat the whole property as one unit, which is easy to predict from the source file.

For Replace, I assign the template property's value to the existing property instead of removing it and adding a new one. That leaves the property in its place among the operation's other members, so the generated JSON keeps its order. The template value already has a parent in its own parsed document, and Json.NET copies a token that has a parent when it is assigned elsewhere, so this is safe. The loop enumerates the members of each path, while the assignment happens inside one operation, just as Add does.

The parameter has to be a string, because MSBuild does not bind enum values to task properties. That means a typo such as Kept would otherwise fall through to the Add call and surface only as a clash exception, or not at all when no operation clashes. I check the value up front, next to the file checks and before the source is read, and report it through LoggingServices.Error with a return of false, as the missing template is reported. The comparison ignores case, in line with how MSBuild users tend to write such values. Null and empty both count as unset.

The comparison of property names stays case-sensitive, which matches what Add itself treats as a duplicate. A property present with an explicit null value also counts as existing: Keep leaves the null in place and Replace overwrites it. I look the property up by name rather than testing its value, so that case needs nothing special. The summary at the top of the file describes the append step, so it should also say what happens when the property is already there.

Tests should use a source with two operations, one holding its own integration and one without. They should pin that Keep preserves the first while the second gets the template, that Replace gives both the template's value, and that an unset parameter and Error both still throw. Two smaller cases are worth having: keep in lower case is accepted, and an unknown value makes Execute return false without writing the destination file.

@@ -3,7 +3,8 @@
  * an MSBuild task. Execute converts the YAML through YamlDotNet's JSON-compatible serializer,
  * parses the result with Json.NET, and sets the title to APIName. For each operation it appends
  * the first property of TemplateFile after GetTemplateJSON fills in its placeholders, and writes
- * the result to DestinationFile.
+ * the result to DestinationFile. ExistingIntegration decides what happens to an operation that
+ * already holds a property of that name.
  */
 using System;
 using System.CodeDom;
@@ -23,6 +24,11 @@
 	{
 		private static List<string> rootServices = new List<string> { "paths./gxobject", "paths./gxmulticall" };
 
+		// Accepted values of ExistingIntegration, compared without regard to case.
+		private const string ExistingError = "Error";
+		private const string ExistingKeep = "Keep";
+		private const string ExistingReplace = "Replace";
+
 		public string SourceFile { get; set; }
 		public string DestinationFile { get; set; }
 		public string APIName { get; set; }
@@ -32,6 +38,13 @@
 		public string VersionName { get; set; }
 
 		public string TemplateFile { get; set; }
+
+		/// <summary>
+		/// Optional. Says what to do with an operation that already declares the template's property:
+		/// Error (the default) fails, Keep leaves the operation's own value, and Replace puts the
+		/// template's value in its place.
+		/// </summary>
+		public string ExistingIntegration { get; set; }
 
 		public override bool Execute()
 		{
@@ -43,6 +56,11 @@
 			if (!File.Exists(TemplateFile))
 			{
 				LoggingServices.Error("JSON Template file not found: " + TemplateFile);
+				return false;
+			}
+			if (!IsExistingIntegrationValid())
+			{
+				LoggingServices.Error("Unknown ExistingIntegration value: " + ExistingIntegration + ". Use Error, Keep or Replace");
 				return false;
 			}
 			var input = new StringReader(File.ReadAllText(SourceFile));
@@ -72,10 +90,8 @@
 			{
 				if (child is JObject)
 				{
-					// Json.NET's Add throws if the operation already holds a property with the
-					// same name as the template's.
 					JProperty serviceMethod = (JProperty)(JObject.Parse(GetTemplateJSON(((JProperty)child.Parent).Name))).First;
-					((JObject)child).Add(serviceMethod);
+					AddServiceMethod((JObject)child, serviceMethod);
 				}
 			}
 
@@ -94,6 +110,41 @@
 
 
 		/// <summary>
+		/// Adds the template's property to the operation. If the operation already holds a property
+		/// with that name, ExistingIntegration decides which of the two values stays.
+		/// </summary>
+		private void AddServiceMethod(JObject operation, JProperty serviceMethod)
+		{
+			JProperty existing = operation.Property(serviceMethod.Name);
+			if (existing != null && IsExistingIntegration(ExistingKeep))
+			{
+				return;
+			}
+			if (existing != null && IsExistingIntegration(ExistingReplace))
+			{
+				existing.Value = serviceMethod.Value;
+				return;
+			}
+
+			// Json.NET's Add throws if the operation already holds a property with the same name
+			// as the template's, which is the wanted outcome for Error.
+			operation.Add(serviceMethod);
+		}
+
+		private bool IsExistingIntegrationValid()
+		{
+			return string.IsNullOrEmpty(ExistingIntegration)
+				|| IsExistingIntegration(ExistingError)
+				|| IsExistingIntegration(ExistingKeep)
+				|| IsExistingIntegration(ExistingReplace);
+		}
+
+		private bool IsExistingIntegration(string value)
+		{
+			return string.Equals(ExistingIntegration, value, StringComparison.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
 		/// Rereads TemplateFile on each call and substitutes URI, Credentials and the upper-cased
 		/// method, e.g. get becomes GET.
 		/// </summary>
